A map area can only say whether it may be shown right now, and whether its period is limited. When a limited area is not shown, a screen cannot tell whether it has yet to open or is already over, nor how long remains. We want each area to report whether its period is still ahead, running or past, and the time left until it opens and closes. An area without a limited period should give no closing time, and a period whose end precedes its start should count as past. These answers follow the dates alone, even during the tutorial. What is displayed today must not change.

Today isDisplayable folds everything into one boolean. Outside the tutorial it returns true when validFrom is at or before AppDateTime.Now and AppDateTime.Now is at or before validTo. Both ways of failing that test collapse into the same false: the period has not begun, or it has finished. isLimitedSession adds only that validTo lies before AppDefine.indefinitePeriodTo. So the object holds both dates and yet gives no answer to the obvious questions about a limited area, namely which side of the period we are on and how much of it is left.

I know that OutingMapPanelController branches on isLimitedSession, so a screen already treats limited areas specially, and a countdown or a notice about an upcoming area is a natural next step there. With the present members a screen would have to compare and subtract the dates itself. It would then have to repeat the inclusive bounds and the rule for an indefinite end, and two screens could easily disagree about the last second. The knowledge belongs where the period is already judged.

I want a three-valued state, PeriodState with BeforeOpen, Open and Closed, rather than two more booleans. Two booleans would permit a combination that means nothing, while one value fits a switch in a screen. GetPeriodState takes the time as an argument, and the periodState property passes AppDateTime.Now. isDisplayable then asks whether periodState is Open once the tutorial case is dealt with, so there is a single definition of the period instead of two that can drift apart.

The bounds have to stay exactly as they are. The present condition includes both ends, so, for a period whose end does not precede its start, the new method yields Closed only when validTo is strictly before the given time and BeforeOpen only when the time is strictly before validFrom. Whatever remains is Open, which is precisely the range the old expression accepts. One small side effect is that the clock is read once per check instead of up to twice. That can only make the answer more consistent, since both bounds are now held against the same instant.

Take an area valid from 10 April 2016 00:00:00 to 20 April 2016 23:59:59, and assume the indefinite limit lies well beyond that, as it probably does. At noon on 8 April the present lines give isDisplayable false and nothing more. With the new lines isDisplayable is still false, but periodState is BeforeOpen, timeUntilOpen is one day and twelve hours, and timeUntilClose is twelve days, eleven hours, fifty-nine minutes and fifty-nine seconds. At 21:59:59 on 20 April isDisplayable is true both before and after, and the new members report Open with two hours to go.

At midnight starting 21 April the same area gives isDisplayable false again, which today looks just like the answer from 8 April. The new state is Closed and both remaining times are zero. A subtle point is the final instant itself: at exactly 23:59:59 the area is still Open while timeUntilClose is already zero. A screen therefore must not take a zero remaining time as proof that the area is over, and periodState is there to settle it.

An area without a limited end needs its own answer. A missing valid_to leads to DateTime.MaxValue, and the constructor just above GetRandomAreaData also sets validTo to that value. Subtracting the clock from it would give a span of thousands of years that a label might print in earnest. So timeUntilClose is a nullable TimeSpan, and it is null whenever isLimitedSession is false. That reuses the existing notion of a limited period, including end dates in the data that lie at or past the indefinite limit. The opening time needs no such case, because an absent start becomes DateTime.MinValue, never gives BeforeOpen, and so yields zero.

The data could also carry a period whose end lies before its start. Such an area can never satisfy the present condition, so outside the tutorial it is never shown. A plain check against validFrom would call it upcoming and count down to an opening that never comes. I treat it as Closed at any time, and both remaining times go through the state, so they come out as zero, or as null for the closing time if the end is not limited. isDisplayable remains false for it outside the tutorial, as before.

The tutorial branch stays in isDisplayable alone. During the tutorial a limited area is hidden even while its dates are current, so periodState can be Open while isDisplayable is false. I prefer that to mixing the tutorial into the state, because the state describes the dates and a made-up value would falsify the remaining times. MstMapSpotData passes areaData.isDisplayable on, and it keeps receiving the same result. The comment at the top should say that the new answers ignore the tutorial.

Tests should pin the bounds first: exactly validFrom and exactly validTo are Open, one tick before the start is BeforeOpen, and one tick after the end is Closed. Beyond that, they should cover a missing start, a missing end with its null closing time, and a reversed period before, between and after its dates. The methods that take a time make all this possible without touching the clock. They also let a screen with many areas judge them all against one instant. isDisplayable deserves a check both in and out of the tutorial, since it now depends on the shared state.

@@ -2,11 +2,23 @@
  * Holds one map area row, or the single shared random area, and decides whether the area can be
  * shown from its validity period and the tutorial state. The random area is built on the first
  * request and cached in a static field, so its localized name is looked up only once.
+ * It also tells whether the validity period is ahead, running or past, and how long is left until
+ * it opens or closes. Those answers follow the dates alone and ignore the tutorial state.
  */
 using System;
 
 public class MstMapAreaData
 {
+	#region Types
+	//有効期限に対する状態
+	public enum PeriodState
+	{
+		BeforeOpen,		//開始前
+		Open,			//期間中
+		Closed,			//終了後
+	}
+	#endregion
+
 	#region Local Variables
 	private static MstMapAreaData _randomArea;
 	#endregion
@@ -31,11 +43,17 @@
 			// are shown.
 			if ( TutorialManager.isTutorial )
 			{ return !isLimitedSession; }
-			return ( validFrom <= AppDateTime.Now && AppDateTime.Now <= validTo );
+			return periodState == PeriodState.Open;
 		}
 	}
 	//有効期限付きか
 	public bool isLimitedSession { get { return validTo < AppDefine.indefinitePeriodTo; } }
+	//有効期限に対する現在の状態
+	public PeriodState periodState { get { return GetPeriodState( AppDateTime.Now ); } }
+	//開始までの残り時間
+	public TimeSpan timeUntilOpen { get { return GetTimeUntilOpen( AppDateTime.Now ); } }
+	//終了までの残り時間（有効期限なしはnull）
+	public TimeSpan? timeUntilClose { get { return GetTimeUntilClose( AppDateTime.Now ); } }
 	#endregion
 
 	public MstMapAreaData( AppData appData )
@@ -49,7 +67,8 @@
 		isRandomArea = false;
 
 		// A missing valid_from or valid_to becomes MinValue or MaxValue, which leaves the period
-		// open on that side.
+		// open on that side: without a start it is never BeforeOpen, without an end it never
+		// becomes Closed by the passing of time.
 		if ( appData.ContainsKey( "valid_from" ) )
 		{
 			validFrom	= ( DateTime )appData[ "valid_from" ];
@@ -83,6 +102,39 @@
 		validTo			= DateTime.MaxValue;
 	}
 	
+	// Tells where the given time lies relative to the validity period. Both ends belong to it.
+	public PeriodState GetPeriodState( DateTime at )
+	{
+		// A period that ends before it begins never opens, so it counts as closed at any time.
+		if ( validTo < validFrom || validTo < at )
+		{ return PeriodState.Closed; }
+		if ( at < validFrom )
+		{ return PeriodState.BeforeOpen; }
+
+		return PeriodState.Open;
+	}
+
+	// Time left until the period begins, or zero when it has begun or never opens.
+	public TimeSpan GetTimeUntilOpen( DateTime at )
+	{
+		if ( GetPeriodState( at ) != PeriodState.BeforeOpen )
+		{ return TimeSpan.Zero; }
+
+		return validFrom - at;
+	}
+
+	// Time left until the period ends, zero once it is closed, or null without a limited period.
+	// At the very last moment this is zero while the state is still Open.
+	public TimeSpan? GetTimeUntilClose( DateTime at )
+	{
+		if ( !isLimitedSession )
+		{ return null; }
+		if ( GetPeriodState( at ) == PeriodState.Closed )
+		{ return TimeSpan.Zero; }
+
+		return validTo - at;
+	}
+
 	public static MstMapAreaData GetRandomAreaData()
 	{
 		if ( _randomArea == null )
